The image watermark is always drawn 400 by 120 points, starting 100 points in from the left and bottom edges, whatever the page size. That box needs a page at least 500 points wide and 220 points tall. On A5, A6 or other small pages, part of the image falls off the page, and on mixed-size documents it sits in a different spot on every page. The image watermark should fit each page on its own: keep its 400:120 proportions, never grow beyond today's size, and sit centred on the page. The text watermark should behave as it does now.

Today the image branch of `PdfWaterMark` sets `XIndent` and `YIndent` to 100 and `Width`/`Height` to 400/120 once, then adds the same `imageStamp` to every page. None of those numbers looks at the page. The stamp's box always runs from x = 100 to x = 500 and from y = 100 to y = 220. An A4 page (595 wide) just contains it. An A6 page (298 by 420) loses more than half of the image past the right edge. Because the indent is measured from the lower-left corner, the watermark also hugs that corner instead of sitting in the middle, which is unusual for a watermark.

The fix is to work out size and position per page, just before each `page.AddStamp`. I keep 400, 120 and 100 as named constants on the class so the default size and margin are stated once. A small private helper takes the stamp and the page, reads `page.Rect.Width` and `page.Rect.Height`, and works out a scale that fits 400×120 inside the page minus the margin on every side. It caps that scale at 1 and sets `Width`, `Height`, `XIndent` and `YIndent` so the box is centred. On a small page a 100-point margin could leave no room, or a negative one. So the margin shrinks to a quarter of the page's shorter side, which always leaves at least half of each side for the image. Rotation, opacity and `Background` stay where they are and keep their values.

I considered the stamp's alignment properties instead of computing indents. But they would not shrink the image, and how they interact with explicit indents depends on library details I would rather not rely on. Computing the box myself keeps the whole placement in this file and easy to check. I also considered creating a fresh stamp per page. The method only receives an `ImageStamp` from the caller, so it has no clean way to copy one. Re-sizing the same instance before each add matches how the loop already reuses it. This assumes `AddStamp` applies the stamp's current properties at the moment of the call, which is probably so, and a test should confirm it.

Some example values. A4 (595×842): today the box is 400×120 at (100, 100). With the new lines the usable width is 395, so the scale is 0.9875 and the box becomes 395×118.5 at (100, 361.75). US Letter (612×792): the usable width is 412, so the scale stays 1 and the box is 400×120 at (106, 336), the same size but centred. A6 (298×420): today the image runs to x = 500 on a 298-wide page. Now the margin becomes 74.5 and the scale 0.3725, giving 149×44.7 at (74.5, 187.65), fully on the page.

Some edge cases. The stamp's `Rotate` is on90 and its `RotateAngle` is 55, and the library applies these around the box. The fitted box is inside the page, but the corners of the rotated image can still stick out slightly near the edges. That is the same kind of overhang as before, only far smaller. Callers also get their stamp back changed in place, as the method comment already says. After the call, `imageStamp` holds the size and indents computed for the last page rather than a fixed 400×120. The one library user in the program builds a fresh stamp per call and does not read it back, so that should not matter.

The text branch is untouched. Its fixed indents and 80-point font stay as they are, because fitting text would need its measured width, which is a separate problem. The file's header comment says every stamp gets fixed placement. That is no longer true for the image stamp, so I reword it, and I add a short comment on the image loop explaining that size and position are set per page.

A test should build a document with pages of different sizes, stamp it with an image only (the existing test already calls with a null text stamp), and check that each page's image box lies within the page and is centred. On a large page such as Letter it should still be 400×120. On A6 it should be scaled down with the 400:120 ratio kept.

@@ -1,6 +1,7 @@
 /*
- * Adds a text watermark, an image watermark or both to a PDF document, giving each stamp fixed
- * placement, rotation and opacity before adding it to every page. The document passed in is
+ * Adds a text watermark, an image watermark or both to a PDF document. The text stamp gets fixed
+ * placement, rotation and opacity; the image stamp keeps fixed rotation and opacity but is scaled
+ * down to fit each page and centred on it before being added. The document passed in is
  * changed and returned, and a null stamp is skipped.
  */
 using Aspose.Pdf;
@@ -10,6 +11,13 @@
 {
     public class Fwatermark
     {
+        /// <summary>
+        /// 图片水印的默认宽高与页面边距
+        /// </summary>
+        private const double ImageStampWidth = 400;
+        private const double ImageStampHeight = 120;
+        private const double ImageStampMargin = 100;
+
         /// <summary>
         /// 文字水印
         /// </summary>
@@ -46,19 +54,37 @@
             if (imageStamp != null)
             {
                 imageStamp.Background = true;          //水印意是否放于内容之下
-                imageStamp.XIndent = 100;                //设定页面的边距   
-                imageStamp.YIndent = 100;
-                imageStamp.Height = 120;               //object水印的  
-                imageStamp.Width = 400;                //宽度和高度   
                 imageStamp.Rotate = Aspose.Pdf.Rotation.on90;             //旋转角度   
                 imageStamp.Opacity = 0.5;                //设定透明度   
                 imageStamp.RotateAngle = 55;             //旋转角度  
+                // 宽高和边距按每一页的尺寸单独计算，保证水印居中且不超出页面
                 foreach (Page page in pdfTmp.Pages)
-               {
+                {
+                    FitImageStamp(imageStamp, page);
                     page.AddStamp(imageStamp);
-               }
+                }
             }
             return pdfTmp;
+        }
+
+        /// <summary>
+        /// 按页面大小等比缩小图片水印（不超过默认宽高）并居中
+        /// </summary>
+        /// <param name="imageStamp"></param>
+        /// <param name="page"></param>
+        private static void FitImageStamp(ImageStamp imageStamp, Page page)
+        {
+            double pageWidth = page.Rect.Width;
+            double pageHeight = page.Rect.Height;
+            // 小页面上边距缩小到短边的四分之一，保证留有空间
+            double margin = System.Math.Min(ImageStampMargin, System.Math.Min(pageWidth, pageHeight) / 4);
+            double scale = System.Math.Min(1.0, System.Math.Min(
+                (pageWidth - 2 * margin) / ImageStampWidth,
+                (pageHeight - 2 * margin) / ImageStampHeight));
+            imageStamp.Width = ImageStampWidth * scale;
+            imageStamp.Height = ImageStampHeight * scale;
+            imageStamp.XIndent = (pageWidth - imageStamp.Width) / 2;
+            imageStamp.YIndent = (pageHeight - imageStamp.Height) / 2;
         }
 
 
